The refund dialog shows what each line cost and how many units are being refunded, but never what the refund comes to. The cashier confirms without seeing the money, and refunding a whole sale means raising every line by hand.

Show the refund amount for each line and the total for the dialog. These must follow as soon as a count changes, so a changed count takes effect at once, and they must agree with the figures handed back on OK. Also offer one-click ways to refund every line in full and to set every line back to zero. What callers receive stays as it is.

The dialog's job is to turn a list of sold lines into refund lines. The comment at the top says how: units are chosen per row through a calculator editor or the plus and minus columns, and on OK the rows with a positive refund are copied out with negated, rescaled figures. The rescaling is the part the user cares about most, because it is the money, and today it happens only inside the OK handler, after the decision has been made.

The amount given back is worked out there as the negated line amount times the refund count divided by the order count. For an order of 4 units worth 100 with 1 unit refunded, that gives -25. Nothing I see in the grid setup puts that 25 in front of the cashier beforehand, so they have to do the proportion in their head, and add it up across rows as well.

The second gap is effort. The counts are set one row at a time, and a full return of a long sale is probably the most ordinary case of all. A sale of ten lines with three units each needs thirty clicks on plus, or ten typed values. Undoing a wrong start costs the same again. Two buttons, one filling every row and one emptying every row, cover both ends.

For the amount I want a grid column and not a label beside the buttons. The grid already has a handler, gvList_CustomUnboundColumnData, that supplies values for columns with no field behind them, so one more column fits it naturally. A column gives the per-row figure and a footer sum together, while a label would give only the total and would need its own recalculation on every route that changes a count.

An alternative is to add a real field to the table and keep it updated. I reject that because the OK handler works from the bound table, so an extra field would travel out in the table that Show returns. The callers in the sale list, the payments dialog and the cashier list pass that table straight on, and it should keep exactly the columns it has now. An unbound column never touches the data.

The displayed figure and the returned figure must not drift apart, so both go through one small function, RefundShare, which multiplies the full figure by the refund count and divides by the order count. The OK handler passes the negated figure in, which keeps the same order of operations as today: negate, multiply, divide. The results there are therefore the same to the last digit, and the column simply passes the positive amount. In the example the row shows 25 and OK still writes -25.

The display has to be more forgiving than the OK handler, because the grid asks for values while painting, for every row, including rows nobody is refunding. A row with order count 0 and refund 0 would divide zero by zero. GetRefundAmount therefore computes only when both counts are positive and the amount is present, and answers 0 otherwise. Reading the fields with "as decimal?" also means an empty field yields 0 in the display instead of an exception.

There is also a short moment to think about in gvList_CellValueChanged. The typed value is already in the row when that handler starts to clamp it. If someone types 3 on a row whose order count is 0, the grid could ask for the amount before the clamp puts the count back to 0. The check on the order count covers that moment too, so the only thing that could appear briefly is a harmless 0.

The clamp itself keeps its results. With an order count of 5, a typed 7 stores 5, a typed -1 stores 0 and a typed 3 stays 3, before and after. What has to change is its shape: today a value of zero or less returns early, and I need something to happen after every outcome. Turning the two checks into one if and else-if gives a single way out of the handler, and the order count is still read only when the value is above zero.

What happens at that way out is gvList.UpdateCurrentRow(). The grid keeps a changed row in edit until it is posted, normally when the focus moves to another row, and footer sums follow the posting. Without it the total would lag one row behind the plus button. The cost is that a changed count is committed straight away, so Escape no longer takes back a whole row's pending change. With a single editable count per row and a minus button beside it, I think that is a fair trade.

The bulk action writes to the table's rows directly, so it does not pass through the clamp and has to respect the bounds itself. Filling uses the larger of 0 and the order count: a row of 5 gets 5, a row of 0 gets 0, and a row that carries -2 also gets 0. Clearing writes 0 everywhere. An open editor is closed and the current row posted first, otherwise a half-typed value could land on top of the new counts afterwards.

It goes over every row of the table and not over the visible rows. If the user has filtered the grid, "all" still means the whole sale. The OK handler also works from the table and not from the view, so this is the reading that matches what gets returned. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, and RefreshData afterwards brings the amounts and both sums up to date in one go.

For layout I build the column and buttons during load, next to the code that already prepares the plus and minus columns. The buttons take their size and top from btnOK and the left edge from groupControl1, so they stay aligned if the form is scaled for another font. The column goes after the minus column and borrows the number format of the amount column. Sorting is switched off for it, as it is for the refund count, so a row does not jump away while its count is being changed. I have to check that DevFunc.InitGrid leaves columns outside its list read-only; I switch editing off explicitly in any case.

A test should pin down the agreement between the two figures. With rows of 4 units for 100 and 3 units for 45, refunding 1 and 3 should show 25 and 45, a footer of 70, and returned amounts of -25 and -45. Filling should show 145 and clearing 0, with OK after clearing still giving null from Show. A row with an order count of 0 belongs in the same test, to show that painting and filling both survive it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal grid of the line items loaded for one ID and lets the user choose, for each row,
- * how many units to refund, either through a calculator editor or through plus and minus image
- * columns. Show sets nID before ShowDialog, so the Load handler _LoadData can fetch and bind the
- * rows. Clicks and edits change the refund field in the bound table, and both paths keep it
+ * how many units to refund, through a calculator editor, through plus and minus image columns, or
+ * for all rows at once through two buttons. A computed column shows the amount each row refunds,
+ * with the total in the footer. Show sets nID before ShowDialog, so the Load handler _LoadData can
+ * fetch and bind the rows. All of these change the refund field in the bound table and keep it
  * between 0 and the row's order count. On OK, the rows with a positive refund are copied into dt
  * with negated, rescaled figures, and Show returns dt or null.
  */
@@ -35,6 +36,7 @@
         private RepositoryItemCalcEdit repositoryItemCalcEdit1;
         private GridColumn col_plus;
         private GridColumn col_minus;
+        private GridColumn col_refund_amount;
 
         /// <summary>
         /// Read only by _LoadData during Load, so it must be assigned before ShowDialog, as Show
@@ -287,11 +289,86 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the unbound column for the refund amount of each row; its values come from
+        /// gvList_CustomUnboundColumnData, so the bound table gets no extra field.
+        /// </summary>
+        void InitRefundAmountColumn()
+        {
+            col_refund_amount = new GridColumn();
+            gvList.Columns.Add(col_refund_amount);
+            col_refund_amount.Caption = "Refund Amount";
+            col_refund_amount.FieldName = "unb_refund_amount";
+            col_refund_amount.Name = "col_refund_amount";
+            col_refund_amount.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            col_refund_amount.AppearanceCell.Options.UseTextOptions = true;
+            col_refund_amount.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            col_refund_amount.AppearanceHeader.Options.UseTextOptions = true;
+            col_refund_amount.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            col_refund_amount.DisplayFormat.FormatString = col_amount.DisplayFormat.FormatString;
+            col_refund_amount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            col_refund_amount.SummaryItem.DisplayFormat = "{0:n2}";
+            col_refund_amount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            col_refund_amount.OptionsFilter.AllowFilter = false;
+            col_refund_amount.Visible = true;
+            col_refund_amount.VisibleIndex = col_minus.VisibleIndex + 1;
+            col_refund_amount.Width = 100;
+        }
+
+        /// <summary>
+        /// Adds a button on the same line and of the same size as btnOK.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton AddRefundButton(string strText, int nLeft, EventHandler onClick)
+        {
+            DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
+            btn.Text = strText;
+            btn.Size = btnOK.Size;
+            btn.Location = new System.Drawing.Point(nLeft, btnOK.Top);
+            btn.Click += onClick;
+            this.Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Sets every row of the bound table, filtered out or not, to its full order count or to 0.
+        /// </summary>
+        void SetAllRefundEa(bool bFull)
+        {
+            DataTable dtItems = xgList.DataSource as DataTable;
+            if (dtItems == null)
+                return;
+
+            // Finish a pending edit first, so it cannot overwrite the new counts afterwards.
+            gvList.CloseEditor();
+            gvList.UpdateCurrentRow();
+
+            gvList.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in dtItems.Rows)
+                {
+                    decimal? nOrderEa = dr[col_qty.FieldName] as decimal?;
+                    dr[col_refund_qty.FieldName] = bFull ? Math.Max(0m, nOrderEa ?? 0m) : 0m;
+                }
+            }
+            finally
+            {
+                gvList.EndUpdate();
+            }
+            gvList.RefreshData();
+        }
+
         void _LoadData(object sender, EventArgs e)
         {
+            InitRefundAmountColumn();
+            DevExpress.XtraEditors.SimpleButton btnAll = AddRefundButton("Refund All", groupControl1.Left, delegate { SetAllRefundEa(true); });
+            AddRefundButton("Clear All", btnAll.Right + 12, delegate { SetAllRefundEa(false); });
+
             //init gridview
             DevFunc.InitGrid(gvList, new GridColumn[] { col_refund_qty, col_plus, col_minus });
             col_refund_qty.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            col_refund_amount.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            col_refund_amount.OptionsColumn.AllowEdit = false;
 
             //set column
             InitButtonColumn(col_plus, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(72726));
@@ -365,11 +442,41 @@
             gvList.SetRowCellValue(gvList.FocusedRowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(72434), nRefundEa);
         }
 
+        /// <summary>
+        /// The part of a full line figure that belongs to the refunded units.
+        /// </summary>
+        static decimal RefundShare(decimal nFull, decimal nRefundEa, decimal nOrderEa)
+        {
+            return nFull * nRefundEa / nOrderEa;
+        }
+
+        /// <summary>
+        /// Returns 0 for rows that refund nothing or lack a figure, as the grid asks for every row.
+        /// </summary>
+        decimal GetRefundAmount(DataRow dr)
+        {
+            decimal? nOrderEa = dr[col_qty.FieldName] as decimal?;
+            decimal? nRefundEa = dr[col_refund_qty.FieldName] as decimal?;
+            decimal? nAmount = dr[col_amount.FieldName] as decimal?;
+
+            if (nRefundEa > 0 && nOrderEa > 0 && nAmount.HasValue)
+                return RefundShare(nAmount.Value, nRefundEa.Value, nOrderEa.Value);
+            return 0m;
+        }
+
         void gvList_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // Negative handles are not data rows, so no image is supplied for them.
+            // Negative handles are not data rows, so no value is supplied for them.
             if (e.RowHandle < 0)
                 return;
+
+            if (e.Column == col_refund_amount)
+            {
+                DataRow dr = gvList.GetDataRow(e.RowHandle);
+                if (e.IsGetData && dr != null)
+                    e.Value = GetRefundAmount(dr);
+                return;
+            }
 
             // Only reads are answered; a set request for these image columns is ignored.
             if (e.Column.FieldName == TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(72530) && e.IsGetData)
@@ -396,14 +503,12 @@
             // A refund quantity of zero or less is written back as 0, so the row stays and can be
             // raised again; OK leaves rows at 0 out. e.Value must be a decimal, or the cast throws.
             if ((decimal)e.Value <= 0)
-            {
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(72434)] = 0m;
-                return;
-            }
-
-            decimal nOrderEa = (decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44108)];
-            if ((decimal)e.Value > nOrderEa)
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(72434)] = nOrderEa;
+                dr[col_refund_qty.FieldName] = 0m;
+            else if ((decimal)e.Value > (decimal)dr[col_qty.FieldName])
+                dr[col_refund_qty.FieldName] = dr[col_qty.FieldName];
+
+            // Post the row now, so the refund amount and the footer totals follow every change.
+            gvList.UpdateCurrentRow();
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -435,9 +540,9 @@
                 dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44108)] = -nRefundEa;
                 // These two fields and the amount below are sign-flipped and rescaled to the
                 // refund quantity.
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44178)] = -(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44178)] * nRefundEa / nOrderEa;
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44198)] = -(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44198)] * nRefundEa / nOrderEa;
-                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50450)] = -(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50450)] * nRefundEa / nOrderEa;
+                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44178)] = RefundShare(-(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44178)], nRefundEa, nOrderEa);
+                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44198)] = RefundShare(-(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(44198)], nRefundEa, nOrderEa);
+                dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50450)] = RefundShare(-(decimal)dr[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(50450)], nRefundEa, nOrderEa);
             }
 
             if (dtRefund.Rows.Count <= 0)
